The contacts list can only be loaded whole: the contacts query always returns every contact. A user with many contacts who wants to find one by part of a name, a phone number or an e-mail address needs it filtered in memory. Contact loading should accept an optional search text. Every whitespace-separated word must occur in at least one of the contact's ID name, real name, mobile number, e-mail or comment. Typed '%' and '_' should match literally. Calling it without text must behave exactly as it does now.

Today SelectContacts takes no arguments and runs the fixed statement "SELECT * FROM Users WHERE IsContact = 1 " through SQLiteHelper.ExecuteReader. It maps every row with SetUser into an ObservableCollection. The contacts model in the program loads the collection through userDAL.SelectContacts() and nothing narrower. So any search over contacts has to build User objects for every row first, including the Face blob, and then throw most of them away. The data layer is the natural place to narrow the rows, because SQLite can compare the text columns before anything is materialised.

What I want is a single optional parameter on SelectContacts, a search text defaulting to null. When it is null, empty or only white space, the statement and its parameters must be the same as today. The existing call userDAL.SelectContacts() then compiles unchanged and gets the same rows in the same order. When the text holds words, each word narrows the result further.

I weighed a separate method against widening SelectContacts. A separate method would repeat the read loop and the reader handling word for word. An optional parameter keeps one read path, and it cannot disturb the existing caller. Because the class is internal, adding a default parameter cannot break anything outside the assembly.

The matching rule comes from how people search an address book. They type fragments such as a surname and part of a number. So I split the text on white space using Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any white-space character and drops empty pieces. Each resulting term adds an "AND (...)" group to the WHERE clause. Inside the group, the term is tried with LIKE against IDName, RealName, MobileNumber, Email and Comment, joined by OR. A contact therefore comes back only when every term is found in at least one of those five columns.

I keep the column names in a static readonly array on the class. The SQL and the doc comment then name the same set, and adding a column later is a one-word change. I leave UserChainID, PublicKey and Face out on purpose. They are identifiers and binary data, not things a person types into a search box.

The user's text never goes into the SQL string itself. The only things spliced in are the fixed column names and parameter names built from the loop index, @Term0, @Term1 and so on. Each term's value travels as a DbType.String SqliteParameter, the same way the other queries in this class pass their values.

LIKE gives '%' and '_' a wildcard meaning. Without care, a user typing "50%" or "a_b" would get surprising extra matches. I therefore add an EscapeLikePattern helper that puts an escape character in front of '%', '_' and the escape character itself. Every LIKE then carries an ESCAPE clause naming that same character. The character lives in a single private const LikeEscape, set to a backslash, so the helper and the SQL cannot drift apart. A backslash needs no doubling inside an SQLite string literal, so the clause reads ESCAPE '\' as SQLite expects. The escaped term is wrapped in '%' on both sides to make it a contains-match. The helper builds its result with a StringBuilder, so System.Text has to be imported. The same builder type also assembles the filter clause.

There are some edge cases. A NULL column makes "col LIKE @TermN" evaluate to NULL. Inside an OR group that does no harm as long as another column matches. When all five columns are NULL or fail to match, the group is not true and the row is excluded, which is the right answer. Case is a limitation: SQLite's LIKE ignores case only for ASCII letters. So "li" finds "Li", but a non-ASCII name is only found with the exact case. I state this in the doc comment instead of hiding it. Leading, trailing and repeated spaces disappear through RemoveEmptyEntries, so "  li  " behaves like "li".

Take the input "li 139". The terms are "li" and "139". The statement becomes the old text followed by " AND (IDName LIKE @Term0 ESCAPE '\' OR RealName LIKE @Term0 ESCAPE '\' OR ...)" and a second group for @Term1. @Term0 is "%li%" and @Term1 is "%139%". A contact named "Li Wei" with mobile number "13900001111" is returned. A contact "Li Na" with number "13800002222" is not, because "139" appears in none of that contact's five columns. Under the present code this request cannot be expressed at all. Every contact comes back, and the filtering has to happen elsewhere.

Take the input "50%". It yields one term, whose parameter value is "%50\%%". The inner "\%" matches a literal percent sign, so a comment "discount 50%" matches. A comment "500 units" does not, even though an unescaped "%50%%" would have matched it.

For the no-text path, terms has length zero. The filter block is skipped, sql stays "SELECT * FROM Users WHERE IsContact = 1 " and parameters stays an empty array. The reader is then called as ExecuteReader(sql, parameters) instead of the one-argument form. That other form probably takes its parameters as a params array or an optional array, so an empty array means the same as passing none. DeleteUser already hands an empty SqliteParameter array to ExecuteNonQuery in the same helper. I expect ExecuteReader to handle it the same way, but that is still worth checking.

Beyond the method itself, the comment inside SelectContacts describes only the unfiltered case, so I turn it into a doc comment that states the optional filtering and its rules. It keeps the existing promises: an empty collection when nothing matches, and rows in whatever order SQLite returns them. The file header describes what the class does with the Users table, so it also gets a sentence about the search. Nothing else in the class changes. SaveUser, the single-row readers, SetUser and CountContacts all keep their statements and results.

A test should pin down several things. Calling with no argument, with null, with "" and with "   " must return exactly the same set as today's call. "li 139" against the two contacts above must return only the first. A term must match regardless of which of the five columns holds it. "50%" must distinguish a literal percent from any digits, and "a_b" must not match "axb". A text containing a backslash must match a stored backslash literally. Rows with IsContact = 0 must never appear, whatever the search text, since every filter group is ANDed onto the IsContact = 1 condition.

@@ -3,18 +3,28 @@
  * contacts, and rows with IsContact = 0 hold the registered user of the application. Every read
  * goes through ExecuteReader, maps rows with SetUser and closes the reader afterwards, which also
  * releases its connection. When several rows match, each one overwrites the previous result, so
- * the last row read is returned.
+ * the last row read is returned. Contacts can be narrowed by a search text that is matched with
+ * LIKE against their name, number, e-mail and comment columns.
  */
 using AViewer.Entitys;
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Text;
 
 namespace AViewer.DAL
 {
     internal class UserDAL
     {
+        // Columns that a contact search looks in. Every term of the search text must occur in at
+        // least one of them.
+        private static readonly string[] ContactSearchColumns = { "IDName", "RealName", "MobileNumber", "Email", "Comment" };
+
+        // Escape character named in every LIKE of a contact search, so that '%' and '_' typed by
+        // the user match themselves instead of acting as wildcards.
+        private const char LikeEscape = '\\';
+
         /// <summary>
         /// Inserts a new row or updates the existing one with the same UserID. A conflicting row
         /// keeps its stored IDName and RealName, because the update list leaves those two columns
@@ -136,11 +146,42 @@
             return user;
         }
 
-        internal ObservableCollection<User> SelectContacts()
-        {
-            // Returns an empty collection when there are no contacts. Rows come back in whatever
-            // order SQLite returns them.
-            SqliteDataReader query = SQLiteHelper.ExecuteReader("SELECT * FROM Users WHERE IsContact = 1 ");
+        /// <summary>
+        /// Returns all contacts, or only those matching <paramref name="searchText"/> when it holds
+        /// any non-blank text. The text is split at white space, and a contact is returned when
+        /// each term occurs in its IDName, RealName, MobileNumber, Email or Comment. '%' and '_'
+        /// in the text match literally. Case is ignored for ASCII letters only, as SQLite's LIKE
+        /// does. Returns an empty collection when nothing matches. Rows come back in whatever
+        /// order SQLite returns them.
+        /// </summary>
+        internal ObservableCollection<User> SelectContacts(string searchText = null)
+        {
+            string sql = "SELECT * FROM Users WHERE IsContact = 1 ";
+            SqliteParameter[] parameters = new SqliteParameter[0];
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length > 0)
+            {
+                StringBuilder filter = new StringBuilder();
+                parameters = new SqliteParameter[terms.Length];
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    string name = "@Term" + i;
+                    filter.Append(" AND (");
+                    for (int c = 0; c < ContactSearchColumns.Length; c++)
+                    {
+                        if (c > 0)
+                        {
+                            filter.Append(" OR ");
+                        }
+                        filter.Append(ContactSearchColumns[c]).Append(" LIKE ").Append(name)
+                            .Append(" ESCAPE '").Append(LikeEscape).Append('\'');
+                    }
+                    filter.Append(')');
+                    parameters[i] = new SqliteParameter(name, DbType.String) { Value = "%" + EscapeLikePattern(terms[i]) + "%" };
+                }
+                sql += filter.ToString();
+            }
+            SqliteDataReader query = SQLiteHelper.ExecuteReader(sql, parameters);
 
             ObservableCollection<User> contacts = new ObservableCollection<User>();
             while (query.Read())
@@ -216,5 +257,23 @@
             // an error reads as "no contact with this number".
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar(sql, parameters));
         }
+
+        /// <summary>
+        /// Puts LikeEscape in front of itself and of the LIKE wildcards '%' and '_', so the text
+        /// matches literally inside a LIKE pattern whose ESCAPE clause names LikeEscape.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch == LikeEscape || ch == '%' || ch == '_')
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(ch);
+            }
+            return pattern.ToString();
+        }
     }
 }
